The add-device test is named for storing the chosen controller, but it only reads the screen. It never checks what ends up in the phone's database. It also runs against a throw-away data home, so nothing could be checked afterwards anyway. The add flow has other uncovered paths. Cancelling the detail screen should store nothing. A controller already on file should no longer be offered by the search. The Scan button should pick up a controller that appears after the first search. These paths need cases so the add screen can be changed safely.

The add test today starts the phone with `StubRun.Phone()` and no data home. It taps through Device Manager and Add, picks 4O2I00000011, saves it, then comes back for the controller at `OwnIp` and saves that too. Every check is an `Assert.Contains` on `phone.Screen` or a `WaitFor`. The phone is disposed at the end of the block. After that, nothing in the test can open the database the phone wrote to.

So the second half of the name, "StoresTheChosenOne", is not pinned down by anything. A bug could keep the device list in memory while persistence is missing or broken, and the test would still pass. The list screens would read the same.

The edit test in the same class already shows how to check storage. It creates a data home with `StubRun.NewDataHome()` and passes it to `StubRun.Phone(dataHome)`. It stops the phone with `phone.Stop()`, then opens `StubRun.Seed(dataHome)` and reads `Table<WifiDeviceDB>()`. It asserts on `IpAddr` and `Online` there. I want the add test to follow the same pattern rather than invent a new way of looking into the store. The helpers are already used that way, and `WifiDeviceDB` is known to expose those two fields.

For the existing add test, I give it its own data home and pass it to the phone. After the last `WaitFor` for Controller#2 going `[Offline]`, I stop the phone inside the block, before the unreadable device and the phone are disposed. Calling `Stop` and then letting `using` dispose is the order the edit test already relies on.

Outside the block, I seed the same home and read the table into a list. I assert there are two rows. I assert exactly one row has `IpAddr` "192.168.10.11" and is online, and exactly one has `OwnIp`. That second row must have `Online` false, because the screen last showed it `[Offline]`.

I match rows by address instead of by position. I don't want the test to depend on the order the table returns rows in. The rows are inserted in save order, but that is an implementation detail the assertion doesn't need.

I also want the second detail screen checked as fully as the first. Today the first one is compared against the whole block: name, serial, type, IP. The second is only waited for by its IP line.

Adding the same full comparison for "<Name: Controller#2>", serial 4O2I1921681013 and type EMT_Curtain_4O2I pins down two things. The default name counts on from the controllers already saved. The serial shown matches the one the user picked.

For example, if the default name were computed from the number of devices found rather than stored, today's test would notice a "Controller#3" only after Save, on the Device Manager list. The new assertion would fail on it.

Then I add two new cases. Each covers a path the existing test walks past without exercising.

The first cancels an add. The detail screen offers "[Save]  [Cancel]", and today only Save is ever tapped. The new case selects 4O2I00000011 and taps Cancel. It expects to land back on "== Add Device ==", the same screen Save returns to, and waits up to 30 seconds for the list to offer 4O2I00000011 again.

It then goes back to Device Manager and checks that no " - Controller#1" entry appears. I match with the leading " - " on purpose. The detail screen itself shows "<Name: Controller#1>", so a bare "Controller#1" would already be on screen for the wrong reason. After stopping the phone, the table must be empty.

The second case covers controllers that are already stored. The existing test shows the rule only indirectly: after 11 is saved, the list reads " - 4O2I00000012\n[Scan]". But that run also kept state in the same phone session, so it does not show that the filter works from stored data.

The new case seeds 192.168.10.11 with the same UUID the edit test uses before the phone starts. It opens Add and waits for that exact list. It then asserts that " - 4O2I00000011" is absent. That string cannot come from the Device Manager row, which shows the name and IP rather than the serial.

The same case then exercises Scan. With the list showing, it starts the curtain stub at `OwnIp` and taps Scan. It expects " - 4O2I1921681013" within 30 seconds, and 4O2I00000012 must still be offered.

The existing test reaches the new controller by backing out and tapping Add again. Scan is never pressed anywhere in the file, so this covers a button that is on screen but untested.

The case then saves the new controller and returns to Device Manager, where it should show as Controller#2 and `[Control*]`. After stopping the phone, it checks that exactly two rows are stored and that one of them holds `OwnIp`.

The third piece of work is making the new cases fit the file. Each new method gets a fresh `[Fact]` of its own, and the existing `[Fact]` stays above the edit test. I keep the `using (...)` block style for phone lifetimes that end before the database is read. I keep `using var` where the phone lives to the end of the method. `Assert.Single` with a predicate comes from xUnit, and `ToList` and `Single` come from System.Linq, which is already imported.

I deliberately leave the multicast-less "alone" half of the add test alone. No route means the search itself fails, and nothing about storage changes there. I also leave the polling and control tests untouched. None of their checks is loosened.

@@ -37,8 +37,9 @@
         [Fact]
         public void AddFindsTheHomeControllersAndStoresTheChosenOne()
         {
+            string dataHome = StubRun.NewDataHome();
             using (var unreadable = UnreadableDevice())
-            using (var phone = StubRun.Phone())
+            using (var phone = StubRun.Phone(dataHome))
             {
                 phone.WaitFor(StubRun.Home);
                 phone.Do("tap Device Manager", "== Device Manager ==");
@@ -54,10 +55,19 @@
                 using var curtain = StubRun.Curtain(OwnIp, OwnUuid);
                 phone.Do("tap Add", " - 4O2I1921681013", 30);
                 phone.Do("select 4O2I1921681013", "IP : " + OwnIp);
+                Assert.Contains("<Name: Controller#2>\nSerial : 4O2I1921681013\nType : EMT_Curtain_4O2I\nIP : " + OwnIp + "\n", phone.Screen);
                 phone.Do("tap Save", "== Add Device ==");
                 phone.Do("back", " - Controller#2  " + OwnIp + "  [Control*]");
                 curtain.Stop();
                 phone.WaitFor(" - Controller#2  " + OwnIp + "  [Offline]", 40);
+                phone.Stop();
+            }
+            using (var db = StubRun.Seed(dataHome))
+            {
+                var stored = db.Table<WifiDeviceDB>().ToList();
+                Assert.Equal(2, stored.Count);
+                Assert.True(Assert.Single(stored, d => d.IpAddr == "192.168.10.11").Online);
+                Assert.False(Assert.Single(stored, d => d.IpAddr == OwnIp).Online);
             }
             // A Wi-Fi link with no route for multicast, where the search itself fails.
             using (var alone = StubRun.Phone(network: StubRun.EmptyWifi.Replace("ip route add 239.0.0.0/8 dev wlan0; ", "")))
@@ -65,6 +75,57 @@
                 alone.WaitFor(StubRun.Home);
                 alone.Do("tap Device Manager", "== Device Manager ==");
                 alone.Do("tap Add", "Not found any device", 30);
+            }
+        }
+
+        [Fact]
+        public void AddCancelledStoresNothingAndKeepsTheDeviceOffered()
+        {
+            string dataHome = StubRun.NewDataHome();
+            using (var phone = StubRun.Phone(dataHome))
+            {
+                phone.WaitFor(StubRun.Home);
+                phone.Do("tap Device Manager", "== Device Manager ==");
+                phone.Do("tap Add", "Scanning device ...");
+                phone.WaitFor("Select device to add\n - 4O2I000000", 30);
+                phone.Do("select 4O2I00000011", "[Save]  [Cancel]");
+                phone.Do("tap Cancel", "== Add Device ==");
+                phone.WaitFor("Select device to add\n - 4O2I00000011", 30);
+                phone.Do("back", "== Device Manager ==");
+                Assert.DoesNotContain(" - Controller#1", phone.Screen);
+                phone.Stop();
+            }
+            using (var db = StubRun.Seed(dataHome))
+                Assert.Equal(0, db.Table<WifiDeviceDB>().Count());
+        }
+
+        [Fact]
+        public void AddLeavesOutStoredControllersAndScanFindsNewOnes()
+        {
+            string dataHome = StubRun.NewDataHome();
+            using (var db = StubRun.Seed(dataHome))
+                db.Insert(StubRun.Device("192.168.10.11", "3f2a1c11-0b7e-4d2a-9c11-a0b1c2d3e411"));
+            using (var phone = StubRun.Phone(dataHome))
+            {
+                phone.WaitFor(StubRun.Home);
+                phone.Do("tap Device Manager", " - Controller#1  192.168.10.11");
+                phone.Do("tap Add", "Scanning device ...");
+                phone.WaitFor("Select device to add\n - 4O2I00000012\n[Scan]", 30);
+                Assert.DoesNotContain(" - 4O2I00000011", phone.Screen);
+                using var curtain = StubRun.Curtain(OwnIp, OwnUuid);
+                phone.Do("tap Scan", " - 4O2I1921681013", 30);
+                Assert.Contains(" - 4O2I00000012", phone.Screen);
+                Assert.DoesNotContain(" - 4O2I00000011", phone.Screen);
+                phone.Do("select 4O2I1921681013", "IP : " + OwnIp);
+                phone.Do("tap Save", "== Add Device ==");
+                phone.Do("back", " - Controller#2  " + OwnIp + "  [Control*]");
+                phone.Stop();
+            }
+            using (var db = StubRun.Seed(dataHome))
+            {
+                var stored = db.Table<WifiDeviceDB>().ToList();
+                Assert.Equal(2, stored.Count);
+                Assert.Single(stored, d => d.IpAddr == OwnIp);
             }
         }
 
